The Andrea picture on the recording page often shows the wrong combination of options. It is drawn once while the page initialises, before the controls are bound to the device settings, and afterwards only when the button handler runs. When the bindings load different values, or the values change later, the picture stays stale. A single failing binding also leaves every later option unbound. An undecided (null) checkbox state makes the handler throw. The picture should always match the five options that feed it, and each option should bind even if another one fails.

Right now `Page_Initialized` calls `button_Click` straight away, and the existing comment says this runs before any binding exists. The first image is therefore built from whatever `IsChecked` values the controls start with. `OnEndLoad` runs later, at application idle, and binds the six controls to `CommonParts.andreaFun`. Those bindings can change `IsChecked` on any of the controls, but nothing redraws `andreaImage` when they do. The picture only changes again when `button_Click` fires.

Here is a concrete case. Say `noiceReduceCheckBox` starts unchecked, and the NC binding then pushes `true` from `andreaFun`. The image was drawn with ncFlag false and stays that way, even though the checkbox now shows a tick. The page shows two different things until the user happens to trigger `button_Click`.

The same gap appears whenever `andreaFun` changes a value after load. The binding updates the checkbox, but the image does not follow. The root cause is that the image is only updated on request from one handler. It is not tied to the state it depicts.

I want the image driven by the controls themselves. All five controls that feed `GetBitmapImage` are `CheckBox` or `RadioButton`, so all of them derive from `ToggleButton`. That lets me hook `Checked`, `Unchecked` and `Indeterminate` on each through a single helper that takes a `ToggleButton`. That base type needs the `System.Windows.Controls.Primitives` import. `ToggleButton` raises these events whenever `IsChecked` changes, whether the user clicks or a binding writes the value, so one handler covers both sources.

I hook the controls in `Page_Initialized` right after the first draw. Hooking earlier is pointless because the first draw already covers the initial state. `aggressiveBeamRadioButton` does not feed the image, so I leave it unhooked. When it gets checked, `lightBeamRadioButton` probably becomes unchecked through the radio group, and that raises `Unchecked` on a hooked control.

The obvious alternative is to keep calling `button_Click` from more places, for example once at the end of `OnEndLoad`. That would fix the first-load case but not later changes pushed through the bindings. It would also keep the drawing logic inside a click handler. Instead I move the computation into a separate `RefreshAndreaImage` method. `button_Click` becomes a one-line call to it, so whatever XAML wires to that handler keeps working with the same signature. If the XAML also wires the checkboxes' clicks to `button_Click`, the image will be drawn twice per click. That is harmless.

Null state is the next problem. The current code reads `.Value` on every `IsChecked`, and the comments already admit this throws `InvalidOperationException` when a value is null. Now that the image is also redrawn on `Indeterminate`, and a binding might hand back null before `andreaFun` has a value, a throwing refresh would be far more exposed. I read each flag as `IsChecked == true`, so null counts as unchecked. For true and false the result is exactly what `.Value` gives today. Both comments that warn about `.Value` would become false, so I rewrite them.

During `OnEndLoad` each of the six bindings can flip a value, which would mean up to five redraws in a row from intermediate states. I add an `applyingBindings` field. It is set before the `try` and cleared in `finally`, and the state-change handler returns early while it is true. Inside the `try`, after the last binding, I call `RefreshAndreaImage` directly, so there is exactly one redraw with the final bound state. Because that call sits inside the `try`, a failure there is swallowed like any other. The cursor is still restored on the line after the block, and the existing comment about that line stays true.

The second weakness is in `OnEndLoad` itself. All six bindings sit in one `try` with an empty `catch`. If `BindingAndreaAEC` throws, then BF, LBF, ABF and Disable are never bound. Those controls keep their XAML values, and the user changing them writes nothing to `andreaFun`. I route each binding through an `ApplyBinding` helper that takes an `Action` and the existing log text. It calls the binding and then writes the same `TimeLogger.Log` entry, and only if the binding succeeded. That matches today, where a log line only appears after its binding returns normally.

The log texts, their order, the `LogStart` text and the two `LogEnd` calls on the success path all stay as they are. On a failure, the later bindings now run and log as well, and the final redraw and the `LogEnd` call inside the `try` now run too. The outer `catch` stays as a safety net around `LogStart` and the final redraw.

Some edge cases remain. `Page_Initialized` runs after `InitializeComponent`, so all five controls exist when I hook them. `andreaImage` exists too, so a redraw triggered by a binding is safe. A test should pin three things. First, with a binding that sets NC to true over an initial false, the image after load matches `GetBitmapImage(true, …)` for the other four flags. Second, forcing `acousticCheckBox.IsChecked` to null gives the same image as false instead of throwing. Third, a throwing AEC binding still leaves `disableAndreaCheckBox` bound. The page's identity and type name do not change, so navigation to "RecordingPage" is unaffected. The file header comment should describe the new flow.

@@ -1,13 +1,16 @@
 /*
  * Binds six option controls to the single andreaFun held by the shared enumerator's CommonParts,
  * rather than to a per-device APO. Page_Initialized first sets the image from the controls'
- * current state, loads the logo and queues OnEndLoad at application idle. OnEndLoad shows the wait
- * cursor while it applies the six bindings, then puts the previous cursor back. button_Click
- * recomputes the image from five of the flags.
+ * current state, hooks the five controls that feed the image so any later change of their checked
+ * state redraws it, loads the logo and queues OnEndLoad at application idle. OnEndLoad shows the
+ * wait cursor while it applies the six bindings one by one, so a failing binding does not keep the
+ * others from being applied, redraws the image once and then puts the previous cursor back.
+ * button_Click recomputes the image from five of the flags.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using TorneMex;
 namespace RalvoNia.HP
 {
@@ -23,13 +26,22 @@
         private void Page_Initialized(object sender, EventArgs e)
         {
             // Runs before any binding exists, so the image reflects the controls' initial
-            // IsChecked values; each of those values must be non-null for .Value to succeed.
+            // IsChecked values; a null value counts as unchecked.
             button_Click(this, new RoutedEventArgs());
+            // From here on the image follows the controls, whether the user or a binding changes them.
+            HookImageRefresh(noiceReduceCheckBox);
+            HookImageRefresh(acousticCheckBox);
+            HookImageRefresh(beamCheckBox);
+            HookImageRefresh(lightBeamRadioButton);
+            HookImageRefresh(disableAndreaCheckBox);
             // Pack URI for the logo image inside the RalvoNia.HP assembly's resources.
             andreaLogoImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/RalvoNia.HP;Component/Images/Andrea-LOGO-802-green.png"));
             Dispatcher.BeginInvoke(new AdditionalInitializationDelegate(OnEndLoad), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         }
         private delegate void AdditionalInitializationDelegate();
+        // True while OnEndLoad applies the bindings; state changes then do not redraw the image,
+        // which is redrawn once when all bindings are in place.
+        private bool applyingBindings;
 
         /// <summary>
         /// Initialize with dynamic data,usually those should be focuse at first,
@@ -40,21 +52,18 @@
             // make sure the current page isn't disturb
             System.Windows.Input.Cursor cur = Application.Current.MainWindow.Cursor;
             Application.Current.MainWindow.Cursor = System.Windows.Input.Cursors.Wait;
+            applyingBindings = true;
             try
             {
                 TimeLogger.LogStart("Start Log RecordingPage Time:");
-                BindingAndreaNC();
-                TimeLogger.Log("this.BindingAndreaNC():", true);
-                BindingAndreaAEC();
-                TimeLogger.Log("this.BindingAndreaAEC():", true);
-                BindingAndreaBF();
-                TimeLogger.Log("this.BindingAndreaBF():", true);
-                BindingAndreaLBF();
-                TimeLogger.Log("this.BindingAndreaLBF():", true);
-                BindingAndreaABF();
-                TimeLogger.Log("this.BindingAndreaABF():", true);
-                BindingAndreaDisable();
-                TimeLogger.Log("this.BindingAndreaDisable():", true);
+                ApplyBinding(BindingAndreaNC, "this.BindingAndreaNC():");
+                ApplyBinding(BindingAndreaAEC, "this.BindingAndreaAEC():");
+                ApplyBinding(BindingAndreaBF, "this.BindingAndreaBF():");
+                ApplyBinding(BindingAndreaLBF, "this.BindingAndreaLBF():");
+                ApplyBinding(BindingAndreaABF, "this.BindingAndreaABF():");
+                ApplyBinding(BindingAndreaDisable, "this.BindingAndreaDisable():");
+                // The bound values may differ from the initial ones, so redraw once now.
+                RefreshAndreaImage();
                 TimeLogger.LogEnd();
             }
             catch (Exception)
@@ -62,6 +71,7 @@
             }
             finally
             {
+                applyingBindings = false;
                 TimeLogger.LogEnd();
             }
             // This line is reached after any exception in the bindings as well, because the catch
@@ -94,16 +104,48 @@
         {
             disableAndreaCheckBox.SetBinding(CheckBox.IsCheckedProperty, BindingHelper.Instance.CreateAndreaDisableBinding(ObjectProvider.Instance.ZALNORIADeviceEnumerator.CommonParts.andreaFun));
         }
+        /// <summary>
+        /// Applies one binding; a failure is swallowed so the remaining bindings are still applied.
+        /// The timing entry is only written when the binding succeeded.
+        /// </summary>
+        private void ApplyBinding(Action bind, string logText)
+        {
+            try
+            {
+                bind();
+                TimeLogger.Log(logText, true);
+            }
+            catch (Exception)
+            {
+            }
+        }
         #endregion
         private void button_Click(object sender, RoutedEventArgs e)
         {
-            // As in Page_Initialized, .Value throws InvalidOperationException if a bound IsChecked
-            // is null.
-            bool ncFlag = noiceReduceCheckBox.IsChecked.Value;
-            bool ecFlag = acousticCheckBox.IsChecked.Value;
-            bool bfFlag = beamCheckBox.IsChecked.Value;
-            bool lbfFlag = lightBeamRadioButton.IsChecked.Value;
-            bool disFlag = disableAndreaCheckBox.IsChecked.Value;
+            RefreshAndreaImage();
+        }
+        private void HookImageRefresh(ToggleButton control)
+        {
+            control.Checked += OnOptionStateChanged;
+            control.Unchecked += OnOptionStateChanged;
+            control.Indeterminate += OnOptionStateChanged;
+        }
+        private void OnOptionStateChanged(object sender, RoutedEventArgs e)
+        {
+            if (applyingBindings)
+            {
+                return;
+            }
+            RefreshAndreaImage();
+        }
+        private void RefreshAndreaImage()
+        {
+            // A null IsChecked (no value yet, or an indeterminate state) counts as unchecked.
+            bool ncFlag = noiceReduceCheckBox.IsChecked == true;
+            bool ecFlag = acousticCheckBox.IsChecked == true;
+            bool bfFlag = beamCheckBox.IsChecked == true;
+            bool lbfFlag = lightBeamRadioButton.IsChecked == true;
+            bool disFlag = disableAndreaCheckBox.IsChecked == true;
             andreaImage.Source = AndreaImageList.Instance.GetBitmapImage(ncFlag, ecFlag, bfFlag, lbfFlag, disFlag);
         }
     }
